The warning window freezes whenever the user presses re-examination. The desktop count runs on the UI thread, and when both limits are exceeded with subfolders included, a second full count runs as well. On a large desktop the window stops repainting, the stop-sound button does nothing, and the alarm keeps playing until both counts finish.

Re-examination should run in the background, so the window stays responsive and the alarm can be silenced. The user should see that a check is running and should not be able to start a second one. A count that fails should be reported in the list instead of crashing, with re-examination available again. A result that arrives after the window has closed must not touch it or restart the sound.

When re-examination is pressed today, `_ButtonReExaminationClick` builds a `DesktopFileCounter`, calls `Execute` with `IsAsync` left unset, and copies the totals into `TotalFileSize` and `TotalFileCount`. It then calls `ShowResult()` and runs the pass/fail branch. All of this happens inside the click handler on the UI thread. Inside `ShowResult`, if subfolders are not excluded and both limits are exceeded, a second counter with `IgnoreFolder = true` also runs synchronously. In the worst case, then, a click performs two full desktop walks before the message loop gets control back.

That matters because this form exists to nag the user while an alarm is playing. `_ButtonStopSoundClick` is the user's way to silence it, and it cannot run while the click handler is still counting. The window also cannot repaint or move. The cause is simply that the long work runs on the thread that owns the controls.

I want the two counts to run on a worker thread, and the result, the list, the pass/fail decision and the button states to be handled back on the UI thread. `IsAsync` on the counter is one option. However, I only know that the counter has an `IsAsync` switch, not how it signals completion. Building on that would mean guessing at an API. A `BackgroundWorker` from `System.ComponentModel` needs nothing new from the counter. `Execute` stays blocking, but it blocks the worker thread. `RunWorkerCompleted` is raised on the thread that called `RunWorkerAsync`, which is the UI thread here, so every control access stays where it is today. It also captures exceptions from `DoWork` in `e.Error`, and that gives me the error path. I create one worker in the constructor and keep it in a readonly field. `IsBusy` then guards against overlapping runs even if the click handler is somehow entered twice.

The second count inside `ShowResult` is the other problem. If I left it there, the completion handler would call `ShowResult` and freeze the window again. So `ShowResult` stops counting and receives the `IgnoreFolder` counter from its caller, or null when no breakdown applies. The condition that decides whether a breakdown is needed moves into a small helper, `NeedsSubFolderBreakdown`. It is the same test as before: `!_Option.IsExcludeSubFolder`, `_Option.TotalCountOfDesktop < count` and `_Option.TotalSizeOfDesktop < size`. The old `(!isValidCountBool) && (!isValidSizeBool)` meant exactly those two strict comparisons held, so the behaviour is unchanged. The worker calls the helper right after the main count and, when it is true, also runs `CountWithoutSubFolders`. Both walks therefore happen off the UI thread.

The Load path still calls `ShowResult`, so it has to supply the breakdown itself. I keep Load synchronous. It calls the same helper and counter, which gives the same output and timing it has today. Making the first display asynchronous is a separate decision, because the caller assigns the totals just before showing the form. The task is about re-examination.

The worker's output is a small nested `ExaminationResult` holding the two totals and the optional counter. I keep the counter object rather than copying its two numbers out. `ShowResult` then subtracts `rootCounter.TotalFileCount` and `rootCounter.TotalFileSize` exactly as it subtracted `fc`'s before, and the list text stays identical.

For feedback while the count runs, the click handler disables `_ButtonReExamination`, sets `UseWaitCursor`, and appends a "再検査中です..." line to the list. `ShowResult` clears the list when the result arrives, so that line disappears on success. On failure I remove it explicitly. `ListBox.Items.Remove` matches by `Equals`, so passing the same constant string finds it. I leave `_ButtonStopSound` alone during the run. Letting the user silence the alarm while the count is slow is the point of the change. `_ButtonClose` is not touched either. It is only enabled after a pass, and after a pass re-examination is disabled, so a run can never start while close is enabled.

The completion handler has to cope with the form going away mid-count. `NotifyWarningFormFormClosing` lets shutdown, owner-closing and similar reasons through. A modal form closed that way is hidden but not necessarily disposed, so `IsDisposed` alone is not enough. If the late result were processed, a failing count would call `PlaySound` and start the alarm for a window nobody can see. The form already maintains `Status.Instance.ShowedNotifyWarningForm` so that it equals `this` exactly while the form is open. The handler therefore returns early unless the form is undisposed and still registered. A user-initiated close during the run is still cancelled, because `_IsCloseEnabled` is false at that point. That part of FormClosing needs no change.

Errors used to propagate out of the click handler and into the application's unhandled-exception handling. With the worker, they land in `e.Error`. Rethrowing from the completion handler would lose the stack and still be an unfriendly end for a warning dialog. Instead I keep the previous totals and list, append "再検査に失敗しました。(message)", write the full exception to `Debug`, and re-enable re-examination so the user can retry. `TotalFileSize` and `TotalFileCount` are not overwritten on failure. The form keeps describing the last successful count.

On success the existing pass/fail block runs unchanged against the new totals: `Status.Instance.IsNotifyWarning`, then either `PlaySound` or the enable-close branch. The one addition is in the failing branch. Re-examination is now disabled during the run, so it must be re-enabled there. Before, it only got disabled after a pass. The passing branch already sets it to false, which matches the state I leave it in.

An example: the limits are 10 files and 100 MB, subfolders are included, and a re-examination finds 25 files and 150 MB, with 15 files and 120 MB outside subfolders. Today the click blocks for both walks, then the list shows the two "超えています" lines, the separator, "※ 10個" and "※ 30MB", and the alarm replays. With the new code the list shows the old result plus "再検査中です..." straight away, and the stop button stays usable. When both walks finish on the worker, the list shows the same five lines and `PlaySound` runs as before. If instead the count comes back at 8 files and 90 MB, no breakdown is counted because `NeedsSubFolderBreakdown` is false. Two "正常です" lines appear, close becomes enabled and the alarm stops, the same as today but without the freeze.

Two smaller points. `DoWork` reads `_Option` from the worker thread. The option object is probably only read during a count, and the UI thread does not change it while this form is up, so I see no race there. I also update the header comment and the breakdown comment in `ShowResult`, because both currently say the count happens inline.

For tests, re-examination is now asynchronous. A test that clicks the button and immediately inspects the list will see the in-progress line, so it has to pump messages until the cursor is restored or the button state changes. Worth pinning down: re-examination is disabled while a run is in flight and stop-sound stays enabled; a passing run enables close and leaves re-examination disabled; a failing run re-enables re-examination; the breakdown lines match the old arithmetic; and a run that completes after a non-user close leaves the list and the sound untouched.

@@ -4,10 +4,12 @@
  * form. Load registers the form in Status.Instance.ShowedNotifyWarningForm, and FormClosing clears
  * that registration unless it cancels the close. User-initiated closes are cancelled until a
  * re-examination finds both totals within the limits; the Close button is enabled and the sound
- * stopped at that point. Re-examination runs a DesktopFileCounter without setting IsAsync and
- * reads its totals straight after Execute.
+ * stopped at that point. Re-examination runs a DesktopFileCounter without setting IsAsync on a
+ * background worker, together with the subfolder breakdown count, so the window stays responsive;
+ * the totals are read and shown once the worker completes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
         private bool _IsCloseEnabled;
 
         /// <summary>
+        /// 再検査中に一覧へ表示する文言
+        /// </summary>
+        private const string ExaminingMessage = "再検査中です...";
+
+        /// <summary>
+        /// Runs re-examinations off the UI thread; only one runs at a time.
+        /// </summary>
+        private readonly BackgroundWorker _ExaminationWorker;
+
+        /// <summary>
         /// The title and icon set here replace the designer values, and TopMost follows the option
         /// instead of the designer's true.
         /// </summary>
@@ -43,6 +55,11 @@
 
             // オプションに従ってトップ表示を決定する
             TopMost = option.IsShowTopMost;
+
+            // 再検査はバックグラウンドで行う
+            _ExaminationWorker = new BackgroundWorker();
+            _ExaminationWorker.DoWork += ExaminationWorkerDoWork;
+            _ExaminationWorker.RunWorkerCompleted += ExaminationWorkerRunWorkerCompleted;
         }
 
         /// <summary>
@@ -73,7 +90,7 @@
             Status.Instance.ShowedNotifyWarningForm = this;
 
             // 結果を表示する
-            ShowResult();
+            ShowResult(NeedsSubFolderBreakdown(TotalFileSize, TotalFileCount) ? CountWithoutSubFolders() : null);
 
             Debug.WriteLine("音声再生開始");
             PlaySound();
@@ -121,15 +138,74 @@
         {
             Debug.WriteLine("再検査開始");
 
+            // 再検査中は重ねて開始しない
+            if (_ExaminationWorker.IsBusy)
+            {
+                return;
+            }
+
+            // Only re-examination is locked while the count runs; the stop button keeps working
+            // so the alarm can be silenced during a long count.
+            _ButtonReExamination.Enabled = false;
+            UseWaitCursor = true;
+            _ListBox.Items.Add(ExaminingMessage);
+
             // 再検査
+            _ExaminationWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 再検査の実行(ワーカースレッド)
+        /// </summary>
+        private void ExaminationWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // IsAsync is not set here; Execute blocks this worker thread, not the UI thread, and
+            // the totals are read right after it returns.
             var fc = new DesktopFileCounter(_Option);
-            // IsAsync is not set here, and the totals are read right after Execute returns.
             fc.Execute();
-            TotalFileSize = fc.TotalFileSize;
-            TotalFileCount = fc.TotalFileCount;
+
+            var result = new ExaminationResult();
+            result.TotalFileSize = fc.TotalFileSize;
+            result.TotalFileCount = fc.TotalFileCount;
+
+            // The subfolder breakdown is counted here too, so ShowResult does no counting on the
+            // UI thread.
+            if (NeedsSubFolderBreakdown(result.TotalFileSize, result.TotalFileCount))
+            {
+                result.RootCounter = CountWithoutSubFolders();
+            }
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// 再検査の完了(UIスレッド)
+        /// </summary>
+        private void ExaminationWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A close that is not user-initiated may have gone through while the count ran; the
+            // registration is cleared exactly when the form stops being open.
+            if (IsDisposed || (Status.Instance.ShowedNotifyWarningForm != this))
+            {
+                return;
+            }
+            UseWaitCursor = false;
+
+            if (e.Error != null)
+            {
+                // 再検査に失敗した場合は、前回の結果を残して再検査できるようにする
+                Debug.WriteLine("再検査失敗: " + e.Error);
+                _ListBox.Items.Remove(ExaminingMessage);
+                _ListBox.Items.Add(String.Format("再検査に失敗しました。({0})", e.Error.Message));
+                _ButtonReExamination.Enabled = true;
+                return;
+            }
+
+            var result = (ExaminationResult)e.Result;
+            TotalFileSize = result.TotalFileSize;
+            TotalFileCount = result.TotalFileCount;
 
             // 再検査結果を再表示する
-            ShowResult();
+            ShowResult(result.RootCounter);
 
             // The pass or fail test uses Status.Instance.Option, while the list text uses this
             // form's _Option.
@@ -137,6 +213,9 @@
             {
                 Debug.WriteLine("音声再生開始");
                 PlaySound();
+
+                // 基準超過のままなので、再検査を再び可能にする
+                _ButtonReExamination.Enabled = true;
             }
             else
             {
@@ -167,7 +246,10 @@
         /// <summary>
         /// 結果表示
         /// </summary>
-        private void ShowResult()
+        /// <param name="rootCounter">
+        /// A count taken with IgnoreFolder set, or null when no subfolder breakdown is shown.
+        /// </param>
+        private void ShowResult(DesktopFileCounter rootCounter)
         {
             // 再検査の結果を表示
             var isValidCountBool = false;
@@ -206,18 +288,15 @@
                 _ListBox.Items.Add(String.Format("現在のファイルサイズ({0}MB)は正常です。", realSizeString));
                 isValidSizeBool = true;
             }
-            // Only when subfolders count and both limits are exceeded: a second count with
-            // IgnoreFolder set gives the subfolder share as a difference, e.g. 25 total minus 15
-            // gives 10.
-            if ((!_Option.IsExcludeSubFolder) && (!isValidCountBool) && (!isValidSizeBool))
-            {
-                // 対象外になっている量を計算
-                var fc = new DesktopFileCounter(_Option);
-                fc.IgnoreFolder = true;
-                fc.Execute();
+            // The caller passes a count taken with IgnoreFolder set exactly when subfolders count
+            // and both limits are exceeded; the subfolder share is the difference, e.g. 25 total
+            // minus 15 gives 10.
+            if (rootCounter != null)
+            {
+                // 対象外になっている量を表示
                 _ListBox.Items.Add("----------------");
-                _ListBox.Items.Add(String.Format("※ {0}個のファイルがサブフォルダに存在します。", TotalFileCount - fc.TotalFileCount));
-                _ListBox.Items.Add(String.Format("※ {0}MBのファイルがサブフォルダに存在します。", TotalFileSize - fc.TotalFileSize));
+                _ListBox.Items.Add(String.Format("※ {0}個のファイルがサブフォルダに存在します。", TotalFileCount - rootCounter.TotalFileCount));
+                _ListBox.Items.Add(String.Format("※ {0}MBのファイルがサブフォルダに存在します。", TotalFileSize - rootCounter.TotalFileSize));
             }
 
             // 正常ならば音声停止
@@ -266,5 +345,44 @@
                 _ButtonStopSound.Visible = false;
             }
         }
+
+        /// <summary>
+        /// サブフォルダの内訳を表示する必要があるか
+        /// </summary>
+        private bool NeedsSubFolderBreakdown(long totalFileSize, long totalFileCount)
+        {
+            // Subfolders are counted and both limits are exceeded, the same comparisons that
+            // ShowResult reports as over the limit.
+            return (!_Option.IsExcludeSubFolder)
+                && (_Option.TotalCountOfDesktop < totalFileCount)
+                && (_Option.TotalSizeOfDesktop < totalFileSize);
+        }
+
+        /// <summary>
+        /// サブフォルダを除いて数える
+        /// </summary>
+        private DesktopFileCounter CountWithoutSubFolders()
+        {
+            // 対象外になっている量を計算
+            var fc = new DesktopFileCounter(_Option);
+            fc.IgnoreFolder = true;
+            fc.Execute();
+            return fc;
+        }
+
+        /// <summary>
+        /// 再検査の結果
+        /// </summary>
+        private sealed class ExaminationResult
+        {
+            public long TotalFileSize { get; set; }
+
+            public long TotalFileCount { get; set; }
+
+            /// <summary>
+            /// The count taken with IgnoreFolder set, or null when no breakdown is needed.
+            /// </summary>
+            public DesktopFileCounter RootCounter { get; set; }
+        }
     }
 }
